When the member met at a strip's end is given only by a width ("w" or "out/in"), that width counts for everything: the footing, the upper course, the ring beam and the wall all reach the same distance. No foundation beam can be given at all. So a plain 1000 wide member makes the strip's ring beam and wall stop 500 short of the axis instead of at the member's ring-beam face.

A width-only join should optionally state its ring beam and its foundation beam after the footing. Those parts take the same forms used elsewhere ("w", "out/in", or an offset "w(n)"). When they are left out, the result must match today's.

Today the constructor has a branch for a join code that is neither a known section, an isolated footing, nor an end column "out+in". It splits the code on '/', reads either "out/in" or a single width halved by Half, and copies that footing reach into the upper course (B_Out_J_Up, B_In_J_Up) and into the ring beam (B_Out_QL, B_In_QL). The walls are set from the ring beam a little further down. The beam fields B_Out_JL, B_In_JL and their _End twins stay at zero, and so does ExcenricLen_JL.

That is fine for a narrow wall written as its width. It is wrong as soon as the width stands for a real strip with a wider footing under a narrower wall. Take the code "1000". Half gives 500 out and 500 in for the footing, and the ring beam also reaches 500 each way, so B_QL becomes 1000. The strip's ring beam and wall are then measured short by half the footing instead of half the ring beam. There is also no way to say that a foundation beam sits under that member, so the strip's own beam always runs to the axis with nothing to subtract.

The caller that builds the strip shortens its ring beam by B_In_QL and its beam by B_In_JL (switching to B_In_JL_End for a double beam). It also subtracts ExcenricLen_JL from the beam length. Whatever I fill in here feeds straight into those lengths, so the new parts have to end up in exactly those fields, in the same sense as the section-code branch fills them.

The form I want is "footing[,ring beam[,beam]]". The footing part keeps its present meaning: "w" halved, or "out/in". The ring-beam part and the beam part accept "w" centred on the axis, "out/in" for two explicit reaches, or "w(n)" with n measured from the footing's outer face. That is how the existing Split reads the "w" and "w(n)" forms of the B_QL and B_JL values of a section. A comma is a natural separator here. '/' is already taken by the footing's out/in, '+' marks an end column, and '(' belongs to the offset form. A section code with a comma is probably never found by GetIcoByJoinCode, so such a string already falls into this branch today.

I do not want to teach Split itself about "out/in". Split also reads the B_JL and B_QL values of real sections. Giving it a new meaning for '/' could quietly change those results if a section value ever held a slash. A separate small static helper handles "out/in" itself and passes everything else on to Split. That keeps the section-code path untouched.

The offset form needs a reference. Split takes a total width and computes Out as half of it minus n. For a symmetric footing that half is the footing's outer reach. For an "out/in" footing the axis does not halve it, so the outer face lies B_Out_J past the axis. I pass twice B_Out_J as the total, so Out becomes B_Out_J minus n in both cases. For an odd symmetric width such as 1001, Half gives 501 out and 500 in, so the offset counts from 501. That is the true outer face, and it only matters for the new syntax.

I move the branch body into a private instance method. The constructor then keeps one call there, and the parsing sits next to the other helpers. It assigns the same public fields the constructor assigned before. The footing part is read from the first comma part with exactly the old logic. Without a comma, that part is the whole code, so "1000" and "1000/800" behave as today. Without a ring-beam part, the ring beam copies the footing as before. Without a beam part, the beam fields stay at zero as before.

When a beam is given, I set B_Out_JL_End and B_In_JL_End equal to B_Out_JL and B_In_JL, because a width-only member has no second beam. HaveTwoJL stays false and ToEnd stays false. I also set ExcenricLen_JL to half the difference between the in and out reaches, the same formula the single-beam section branch uses. An eccentric "w(n)" beam then shortens or lengthens the strip's beam consistently with a section code that has the same B_JL.

Here is an example with the code "1000,240". Today ToInt probably reads the leading 1000 and ignores the rest, as Split already relies on ToInt reading "240(380)" as 240. So the footing, the ring beam and the wall all reach 500 each way, and B_QL is 1000. With the change, the footing is still 500 and 500. The ring beam and wall reach 120 and 120, and B_QL is 240.

A second example is "1000,240(380),300". The footing again reaches 500 out and 500 in. The ring beam offset gives 500 − 380 = 120 out and 240 − 120 = 120 in. The beam "300" is halved to 150 and 150, with ExcenricLen_JL at 0. With "1000,240,300(400)", the beam reaches 500 − 400 = 100 out and 200 in. ExcenricLen_JL is then 50, so the strip's beam is 50 shorter, just as it would be against a section with that B_JL.

Several edge cases follow from the later lines, which stay as they are. For a free end (独立端), the In reaches of the footing, upper course, beam, beam end, ring beam and wall are still zeroed afterwards, together with ExcenricLen_JL, so a given beam only reaches outward there. The typed overhangs p_B_In and p_B_Out still replace the footing reaches after parsing. The "(n)" reference, however, is taken from the footing written in the code, not from the typed overhang. I think that is right, because the code describes the member met, while the overhangs describe the strip's own footing. An empty part, as in "1000,,300", is trimmed and treated as absent, so the ring beam follows the footing and the beam is still read.

An end column "out+in" is not affected. isCol is decided before this branch, and the branch is skipped for it. An isolated-footing join and a section code also never reach the new method. GetB_Out_DownQ and GetB_In_DownQ see an empty m_W for a width-only member, so they keep returning the upper-course reach, which still equals the footing.

Two comments must follow the change. The constructor's summary lists the forms of p_JoinCode, and "a width "w" or "out/in"" would become incomplete, so I extend it with the optional ring-beam and beam parts. The old inline comment about a plain width reaching half each way moves into the new method's summary, which states the full form and the defaults.

A test should pin down several results. "1000" and "600/400" must give the same fields as now. "1000,240" must give ring-beam and wall reaches of 120 and 120 and a B_QL of 240. "1000,240(380),300" must give ring-beam reaches of 120 and 120 and beam reaches of 150 and 150. "1000,240,300(400)" must give an ExcenricLen_JL of 50. Under 独立端, the In reaches must all be zero. Nonzero p_B_In and p_B_Out must still override the footing.

@@ -53,7 +53,8 @@
 		/// <summary>
 		/// p_Kind is the end kind (L型连接, T型连接, 对接, 独立端, 独立基础…), p_JoinCode the member
 		/// met there (a section code of this part, optionally "code R" for a mirrored one; an
-		/// isolated-footing name; a width "w" or "out/in"; an end column "out+in"), p_Code the
+		/// isolated-footing name; widths "footing[,ring beam[,beam]]", the footing "w" or "out/in",
+		/// the other two also "w(n)"; an end column "out+in"), p_Code the
 		/// strip's own section at this end, and p_B_In/p_B_Out the footing overhangs typed on the
 		/// row (B2/B1 on the left, B3/B4 on the right).
 		/// </summary>
@@ -149,22 +150,7 @@
 			}
 			else if (p_JoinCode != "" && !isCol)
 			{
-				// A plain width reaches half each way; "out/in" gives the two reaches.
-				string[] strs = p_JoinCode.Split('/');
-				if (strs.Length >= 2)
-				{
-					B_Out_J = clsPub.ToInt(strs[0]);
-					B_In_J = clsPub.ToInt(strs[1]);
-				}
-				else
-				{
-					Half(clsPub.ToInt(p_JoinCode), out B_Out_J, out B_In_J);
-				}
-				B_Out_J_Up = B_Out_J;
-				B_In_J_Up = B_In_J;
-				B_Out_QL = B_Out_J;
-				B_In_QL = B_In_J;
-				B_QL = B_Out_QL + B_In_QL;
+				ReadWidths(p_JoinCode);
 			}
 
 			if (p_B_In + p_B_Out != 0)
@@ -205,6 +191,50 @@
 		}
 
 		/// <summary>
+		/// A member given by widths only: "footing[,ring beam[,beam]]". The footing is "w" (half
+		/// each way) or "out/in"; the ring beam and the beam are "w", "out/in" or "w(n)", n from
+		/// the footing's outer face. Without a ring beam it is as wide as the footing (and so is
+		/// the wall on it); without a beam there is none.
+		/// </summary>
+		private void ReadWidths(string p_JoinCode)
+		{
+			string[] parts = p_JoinCode.Split(',');
+			string[] strs = parts[0].Split('/');
+			if (strs.Length >= 2)
+			{
+				B_Out_J = clsPub.ToInt(strs[0]);
+				B_In_J = clsPub.ToInt(strs[1]);
+			}
+			else
+			{
+				Half(clsPub.ToInt(parts[0]), out B_Out_J, out B_In_J);
+			}
+			B_Out_J_Up = B_Out_J;
+			B_In_J_Up = B_In_J;
+
+			if (parts.Length >= 2 && parts[1].Trim() != "")
+			{
+				GetReach(parts[1].Trim(), B_Out_J, out B_Out_QL, out B_In_QL);
+			}
+			else
+			{
+				B_Out_QL = B_Out_J;
+				B_In_QL = B_In_J;
+			}
+			B_QL = B_Out_QL + B_In_QL;
+
+			if (parts.Length >= 3 && parts[2].Trim() != "")
+			{
+				// A single beam: its full width is itself, and an eccentric one shifts the
+				// strip's beam as for a section with that B_JL.
+				GetReach(parts[2].Trim(), B_Out_J, out B_Out_JL, out B_In_JL);
+				B_Out_JL_End = B_Out_JL;
+				B_In_JL_End = B_In_JL;
+				ExcenricLen_JL = (B_In_JL - B_Out_JL) / 2;
+			}
+		}
+
+		/// <summary>
 		/// 第p_index步大放脚(下部墙): the wall widened by the offsets W ("60/40/30") from this step
 		/// down, as clsCakeQs builds the steps; without W, the base course (GetB_Up).
 		/// </summary>
@@ -250,6 +280,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A reach written "out/in", or "w" / "w(n)" as Split reads it, n taken from the outer face
+		/// p_Out_All past the axis. For example "240(380)" with a face 500 out gives 120 out and
+		/// 120 in; "100/140" gives 100 out and 140 in.
+		/// </summary>
+		private static void GetReach(string p_value, int p_Out_All, out int p_Out, out int p_In)
+		{
+			string[] s = p_value.Split('/');
+			if (s.Length >= 2)
+			{
+				p_Out = clsPub.ToInt(s[0]);
+				p_In = clsPub.ToInt(s[1]);
+			}
+			else
+			{
+				Split(p_value, 2 * p_Out_All, out p_Out, out p_In);
+			}
+		}
+
 		private static void Half(int p_W, out int p_Out, out int p_In)
 		{
 			p_In = p_W / 2;
